BoundedItem declares an ItemResized event, and a subclass overrides OnItemResized, but nothing in the class ever raises it. Changing Size, Width, Height or Bounds therefore never tells listeners the item changed size. Setting Bounds also writes location and size separately. It rebuilds the outline twice, and it raises ItemMoved while the old size is still in place, so handlers see a half-applied rectangle. Resizes should be announced the way moves are. Callers also need a way to apply several geometry changes as one step, with a single outline rebuild and each notification at most once, after everything is in place.

The class keeps its geometry in two monitored properties, MonitoredLocation and MonitoredSize, and every public geometry property reads and writes through them. The constructor subscribes both ValueChanged events to handlers that call CreateOutline directly. The Location setter compares the old and new point before assigning and raises ItemMoved only when they differ. The Size setter just assigns. Its own comment admits that it raises no ItemResized. The event and its protected OnItemResized exist, and ConnectableItem overrides OnItemResized, probably to reroute its connections. No path in this class ever calls it, so that override is dead weight. Any size change, whether through Size, Width, Height or Bounds, goes unannounced.

The second weakness is the Bounds setter. It assigns Location and then Size, each through its own property. Take an item at (0, 0) sized 100×40 whose Bounds is set to (10, 10, 200, 80). Assuming ValueChanged fires on each write, the outline is first rebuilt as the rectangle (10, 10, 100, 40). ItemMoved is then raised while Bounds still reads (10, 10, 100, 40). Only after that does the size change, which triggers a second rebuild to (10, 10, 200, 80), and no resize notification follows. A move handler that lays out attached labels or connectors, like the code in ObjectCanvas.Core that places a label under the parent's Bounds.Bottom, works against a rectangle that never really existed.

Raising ItemResized alone would fix only the first problem. Bounds would then raise two events with an inconsistent state in between. What the class lacks is a notion of a geometry change made of several parts. I want an explicit, nestable update scope. While it is open, location and size values take effect immediately, so reads stay truthful. The outline rebuild and the two events are only recorded as pending. When the outermost scope closes, the outline is rebuilt once, then ItemMoved is raised if any real move happened, then ItemResized if any real resize happened.

Another fix suggests itself: write the two monitored properties directly inside the Bounds setter and raise the events by hand. That solves Bounds and nothing else. Callers that set X and then Width, or Center and then Height, hit the same double notification and have no tool against it. A public BeginGeometryUpdate that returns an IDisposable fits the C# using pattern. The Bounds setter can use it internally, and the canvas code can use it for its own multi-step moves. Nesting needs a counter, not a flag, so that a caller's scope around a Bounds assignment defers everything to the caller's own end.

For the Size setter I mirror the Location setter exactly. I compare MonitoredSize.Value with the new value before assigning, assign unconditionally so the monitored property behaves as it does today, and signal a resize only when the value really differed. Setting Width to its current value therefore stays silent, the same way setting an equal Location raises no ItemMoved.

Both setters route their notification through small private helpers, RaiseMoved and RaiseResized. Each one either calls the protected OnItemMoved or OnItemResized at once, or sets a pending flag when the depth counter is above zero. The ValueChanged handlers do the same through an InvalidateOutline helper: CreateOutline right away, or outlinePending when an update is open. The sender and argument values stay as they are. Location still passes this and null to OnItemMoved, and the resize path passes this and null to OnItemResized, which ignores its args anyway and invokes with null. Subclass overrides therefore receive the same shape of call they would have expected.

When the scope ends, EndGeometryUpdate decrements the counter and returns if it is still positive. At zero it copies the three pending flags into locals and clears them before doing anything else. Only then does it rebuild the outline and raise the events. This order matters for reentrancy. A move handler that itself sets Location or Size runs with depth zero and clean flags, so its change is handled immediately and normally. It is neither lost nor merged into the batch that just finished. The outline is rebuilt before the events so that a handler calling HitTest on a non-rectangular item sees the new shape.

The scope object is a private nested class holding a reference to its owner. Dispose nulls that reference before calling back, so disposing twice closes the update only once and cannot drive the counter below the depth it should have. As a second guard, EndGeometryUpdate returns early when the depth is already zero. Because the Bounds setter uses a using block, an exception from a ValueChanged subscriber in the middle of the update still closes the scope. The item does not stay stuck in deferred mode.

Some behaviour changes for callers, and this is intended. Setting Size, Width or Height to a different value now raises ItemResized. ConnectableItem's override will start running, which is what that override was written for. Setting Bounds now raises ItemMoved after both parts are written, not between them, and follows it with ItemResized when the size changed. In the example above, the new code rebuilds the outline once as (10, 10, 200, 80), raises ItemMoved while Bounds reads (10, 10, 200, 80), and then raises ItemResized. Setting Bounds to (10, 10, 100, 40) on that same original item now raises only ItemMoved, because the size is unchanged. Setting it to its current value raises nothing and leaves the outline untouched unless ValueChanged fired.

Outside an update scope, Location behaves exactly as before: one outline rebuild per ValueChanged and ItemMoved on a real change. X, Y and Center go through Location and keep that behaviour. Width and Height go through Size and gain the resize notification.

Several comments become false and need mending. The file header says only Location changes raise events. The constructor summary says CreateOutline always runs on change. The Size setter comment says no ItemResized is raised. The Bounds comment describes the double rebuild. The X/Y/Width/Height summary mentions only ItemMoved handling. The HitTest comment claims the outline is always in step, which now holds only once any open update has ended. Inside an open scope the outline of a non-rectangular item may lag behind the geometry, and the comment should say so rather than hide it.

Tests should pin down several behaviours. Setting Width to a new value raises ItemResized once and setting it to the same value raises nothing. Setting Bounds raises ItemMoved with Bounds already equal to the target rectangle, followed by exactly one ItemResized, and CreateOutline, counted through an override, runs once. Two nested scopes around several X, Y and Height changes produce a single ItemMoved, a single ItemResized and a single outline rebuild, all after the outer Dispose. Disposing the same scope twice does not end an enclosing scope early. A handler that moves the item again from inside ItemMoved gets its own immediate notification.

@@ -3,7 +3,10 @@
  * properties and deriving bounds, center, corners and a hit-test outline from them. The setters of
  * Location, Size, X, Y, Width, Height, Center and Bounds all write one of those two properties.
  * Their ValueChanged handlers then rebuild Outline through the overridable CreateOutline. Location
- * changes that alter the value also raise ItemMoved. Tooltip, action menu and workflow hooks are
+ * changes that alter the value raise ItemMoved, and Size changes that alter the value raise
+ * ItemResized. Inside a geometry update, which the Bounds setter also uses, the outline rebuild and
+ * both events wait until the outermost update ends and then happen at most once each. Tooltip,
+ * action menu and workflow hooks are
  * off by default for subclasses to override, and rendering falls back to plain rectangles and
  * ellipses.
  */
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Subscribing here ties Outline to the geometry: whenever either monitored value reports a
-        /// change, CreateOutline runs again. ParentItems starts as an empty list.
+        /// change, CreateOutline runs again, or once when the current geometry update ends.
+        /// ParentItems starts as an empty list.
         /// </summary>
         public BoundedItem()
         {
@@ -46,11 +50,25 @@
 
         private void MonitoredSize_ValueChanged(object sender, EventArgs e)
         {
-            CreateOutline();
+            InvalidateOutline();
         }
 
         private void MonitoredLocation_ValueChanged(object sender, EventArgs e)
         {
+            InvalidateOutline();
+        }
+
+        /// <summary>
+        /// Rebuilds the outline right away, or marks it for rebuilding when a geometry update is
+        /// open.
+        /// </summary>
+        private void InvalidateOutline()
+        {
+            if (geometryUpdateDepth > 0)
+            {
+                outlinePending = true;
+                return;
+            }
             CreateOutline();
         }
 
@@ -133,7 +151,8 @@
             // clickable flag trumps everything
             if (!Clickable) { return false; }
             // Rectangular items test against Bounds; others test against Outline, which
-            // CreateOutline keeps in step with the geometry.
+            // CreateOutline keeps in step with the geometry once any open geometry update has
+            // ended.
             if (this.IsRectangular)
             {
                 return this.Bounds.Contains(point);
@@ -154,9 +173,18 @@
         public SizeF Size
         {
             get { return MonitoredSize.Value; }
-            // This setter raises no ItemResized; the outline rebuild comes from the monitored
-            // property's ValueChanged handler.
-            set { MonitoredSize.Value = value; }
+            set
+            {
+                // Mirrors Location: the comparison happens before the assignment, and only a
+                // changed size raises ItemResized. The outline rebuild comes from the monitored
+                // property's ValueChanged handler.
+                var hasChanged = !MonitoredSize.Value.Equals(value);
+                MonitoredSize.Value = value;
+                if (hasChanged)
+                {
+                    RaiseResized();
+                }
+            }
         }
 
         public PointF Location
@@ -171,14 +199,14 @@
                 MonitoredLocation.Value = value;
                 if (hasChanged)
                 {
-                    OnItemMoved(this, null);
+                    RaiseMoved();
                 }
             }
         }
         /// <summary>
         /// Each setter builds a new point or size from the one changed part and the current other
         /// part, so it passes through Location or Size and gets the same outline rebuild and
-        /// ItemMoved handling.
+        /// ItemMoved or ItemResized handling.
         /// </summary>
         public float X { get { return this.Location.X; } set { Location = new PointF(value, Location.Y); } }
         public float Y { get { return this.Location.Y; } set { Location = new PointF(Location.X, value); } }
@@ -199,12 +227,16 @@
             {
                 return new RectangleF(this.Location, this.Size);
             }
-            // Location is set before Size, so one bounds change can rebuild the outline twice and
-            // raise ItemMoved while the old size is still in place.
+            // Both parts are written inside one geometry update, so the outline is rebuilt once and
+            // ItemMoved and ItemResized are raised only after the new location and size are both
+            // in place.
             set
             {
-                Location = value.Location;
-                Size = value.Size;
+                using (BeginGeometryUpdate())
+                {
+                    Location = value.Location;
+                    Size = value.Size;
+                }
             }
         }
 
@@ -233,6 +265,90 @@
             ItemResized?.Invoke(sender, null);
         }
 
+        private int geometryUpdateDepth;
+        private bool outlinePending;
+        private bool movePending;
+        private bool resizePending;
+
+        private void RaiseMoved()
+        {
+            if (geometryUpdateDepth > 0)
+            {
+                movePending = true;
+                return;
+            }
+            OnItemMoved(this, null);
+        }
+
+        private void RaiseResized()
+        {
+            if (geometryUpdateDepth > 0)
+            {
+                resizePending = true;
+                return;
+            }
+            OnItemResized(this, null);
+        }
+
+        /// <summary>
+        /// Opens a geometry update. Until the returned scope is disposed, location and size changes
+        /// take effect at once but the outline rebuild, ItemMoved and ItemResized wait; when the
+        /// outermost scope ends the outline is rebuilt once, then ItemMoved and ItemResized are
+        /// raised once each if a change asked for them. Scopes nest.
+        /// </summary>
+        public IDisposable BeginGeometryUpdate()
+        {
+            geometryUpdateDepth++;
+            return new GeometryUpdateScope(this);
+        }
+
+        private void EndGeometryUpdate()
+        {
+            if (geometryUpdateDepth == 0) { return; }
+            geometryUpdateDepth--;
+            if (geometryUpdateDepth > 0) { return; }
+
+            // Flags are cleared before anything runs, so handlers that change the geometry again
+            // are handled immediately rather than folded into this update.
+            var rebuildOutline = outlinePending;
+            var raiseMoved = movePending;
+            var raiseResized = resizePending;
+            outlinePending = false;
+            movePending = false;
+            resizePending = false;
+
+            if (rebuildOutline)
+            {
+                CreateOutline();
+            }
+            if (raiseMoved)
+            {
+                OnItemMoved(this, null);
+            }
+            if (raiseResized)
+            {
+                OnItemResized(this, null);
+            }
+        }
+
+        private sealed class GeometryUpdateScope : IDisposable
+        {
+            private BoundedItem owner;
+
+            public GeometryUpdateScope(BoundedItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice closes the update only once.
+                var item = owner;
+                owner = null;
+                item?.EndGeometryUpdate();
+            }
+        }
+
         public virtual bool AutoAlign
         {
             get { return true; }
